The login window has no border or caption, so it cannot be moved. It opens centred over its parent and stays there, hiding whatever is behind it, even while the loading message is up. Let the user drag it by the title row with the left mouse button, on the title text or beside it, including while loading. A drag must never leave the title row out of reach, off screen or behind the taskbar. Pressing Escape during a drag should put the window back and do nothing else. Presses below the title row should behave as they do now.

The form sets FormBorderStyle to None, so Windows draws no caption, and the caption is what a user normally drags. StartPosition is CenterParent and ShowInTaskbar is false. The window therefore appears in the middle of its parent, with no taskbar button either, and nothing in these settings offers a way to shift it. Someone who wants to read a value on the screen underneath before logging in has to cancel first.

The layout already has a natural handle. lblLoginTitle sits at (481, 9) and is 149 by 26, so it ends at y 35. pnlCover starts at y 42. The strip from 0 to 41 is therefore a title row in all but behaviour, and it stays uncovered while the loading panel is shown. I want that strip to act as the caption. The number 42 becomes a constant that the cover's Location also uses, so the handle and the cover cannot drift apart.

One obvious alternative is to give the form a real border. That would change its look and its outer size, and add a caption above a title the form already draws. Another is to send Windows a fake caption press through a native call. That works, but it needs an interop declaration, and the system's move loop would not hold the window to the limits I want. Plain mouse events are enough and stay inside the library the form already uses.

The behaviour of this window mostly belongs to the Login object, as the header comment says. Moving the window is different: it depends only on the form's own geometry and has nothing to do with users or equipment. I keep it in the form and say so in the header. I should still check that Login does not attach its own mouse handlers to the title. If it did, two pieces of code would be setting the position.

The press can land on two different objects, the form's bare background or the label, because a label receives its own mouse messages. Both get the same three handlers. The press handler converts the point to screen coordinates through the sender and then to the form's client coordinates, so one test covers both. A press at (10, 5) inside the label becomes (491, 14) on the form and counts. A press on the background at y 41 counts and one at y 42 does not. Only the left button starts a drag.

At the press I store two points: the form's Location, for a possible return, and the distance from the form's corner to the pointer. Each move then computes the position from the current pointer minus that distance. Adding up small steps instead would accumulate error as soon as the window is held at a limit, and the pointer would slide away from the spot it grabbed.

Take a window 1200 wide at (360, 268) on a working area of 1920 by 1040 starting at (0, 0). The user presses at (900, 280), which is 540 across and 12 down, and moves to (400, 500). At present the window stays at (360, 268). With the new handlers it goes to (-140, 488), with the same spot of the title row still under the pointer. Part of the window hangs off the left, which is normal for a dragged window.

The limits matter because this window has no other way to be moved back. Suppose the user grabs it at (1500, 300), which is 1140 across and 32 down, and throws the pointer to (5, 10). Unchecked, the result would be (-1135, -22): a sliver 65 pixels wide with the upper part of the title row above the screen. With the limits it becomes (-1080, 0), so 120 pixels of width remain inside and the whole height of the row is visible. Since the row runs the full width of the form, any 120 pixels of it can be grabbed again.

At the bottom, the top edge may go no lower than the working area's bottom minus the row height, which is 998 in that example. The body may hang below the screen, as other windows allow, but the handle stays above the taskbar. I use the working area rather than the full screen bounds for exactly that reason. The area is taken from the screen under the pointer, so a second monitor works. When the pointer crosses between monitors, a window held at a side limit may jump by up to about that margin, which I accept.

Ending the drag hangs on MouseCaptureChanged rather than MouseUp. Windows Forms captures the mouse on a press and lets go on release, so the event covers the ordinary case. It also covers the awkward one, where a message box or another window takes the mouse away mid-drag and no release ever arrives. With MouseUp alone the form would keep following the pointer afterwards with no button held.

Escape during a drag should mean what it means for an ordinary window: go back to where the move began. The form has KeyPreview set to true, so Escape probably reaches Login and may well close the dialog. I therefore take the key in ProcessCmdKey, which runs before the key event, and only while a drag is active. At every other moment the key goes on to the base method exactly as before. The mouse is still captured after Escape, but the flag is off, so further moves do nothing until the next press.

For feedback I set the current pointer shape to the four-way arrow at the press. No cursor change is requested from Windows while the mouse is captured, so it lasts for the drag and then reverts by itself on the next movement. Saving and restoring the form's own Cursor property looks similar, but if a wait cursor happens to be on at the press, the saved value would be that one and it would stick.

Nothing that others rely on is renamed. The language table looks up label3 on this form by name, and FrmLogin1 reads its resources through this form's type; both keep working. The cover keeps its position because the constant holds the same 42. Its comment needs a sentence about the row it leaves free. If loading runs on the interface thread, the window will probably not respond until that work pauses, and the drag cannot help there.

A check by hand should pin down presses at y 41 and y 42, a press on the label, a right-button press, both side limits, the top and bottom limits, and a drag while the cover is up. It should also press Escape mid-drag and confirm that the dialog stays open at its old position, then press Escape again with no drag and confirm the usual result. That pair deserves a run with the focus in the user ID box, since I infer from its name that it hosts a WPF control, which may route keys differently.

@@ -2,7 +2,8 @@
  * A borderless login window: a user ID box with a button for a hidden ID list, a checkbox list of
  * equipment, two hidden red warning labels, Login and Cancel buttons, and a cover panel with a
  * loading message. The Login object receives the form and holds the behaviour. OnClosed drops it,
- * and Dispose releases any components.
+ * and Dispose releases any components. Moving the window is handled here and not in Login: with no
+ * caption to hold, it is dragged by its title row, and Escape during a drag puts it back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,29 @@
         private Login mLogic;
         private IContainer components;
 
+        /// <summary>
+        /// Height in pixels of the strip at the top of the form that holds the title. The window is
+        /// dragged by this strip, and pnlCover starts where it ends.
+        /// </summary>
+        private const int TitleRowHeight = 42;
+        /// <summary>
+        /// Width in pixels of the window that a drag always leaves inside the working area.
+        /// </summary>
+        private const int MinVisibleWidth = 120;
+        /// <summary>
+        /// True from a left press on the title row until the mouse is released or taken away, or
+        /// until Escape cancels the drag.
+        /// </summary>
+        private bool mDragging;
+        /// <summary>
+        /// Distance from the top left corner of the form to the pointer when the drag began.
+        /// </summary>
+        private System.Drawing.Point mGrabOffset;
+        /// <summary>
+        /// Location of the form when the drag began. Escape returns it there.
+        /// </summary>
+        private System.Drawing.Point mDragOrigin;
+
         public FrmLogin()
         {
             InitializeComponent();
@@ -42,6 +66,80 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// While the window is being dragged, Escape only cancels the drag. It is taken here, before
+        /// any key event is raised, so it does not reach the handlers that KeyPreview serves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (mDragging && keyData == Keys.Escape)
+            {
+                mDragging = false;
+                Location = mDragOrigin;
+                Cursor.Current = Cursors.Default;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts a drag. Shared by the form and lblLoginTitle, so the point is converted through
+        /// the sender before it is compared with the title row.
+        /// </summary>
+        private void TitleRow_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            System.Drawing.Point pointer = ((Control)sender).PointToScreen(e.Location);
+            if (PointToClient(pointer).Y >= TitleRowHeight)
+            {
+                return;
+            }
+            mDragging = true;
+            mDragOrigin = Location;
+            mGrabOffset = new System.Drawing.Point(pointer.X - Left, pointer.Y - Top);
+            // Lasts while the mouse is captured; the next move after that restores the usual shape.
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        private void TitleRow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging)
+            {
+                return;
+            }
+            // Always worked out from the grabbed spot, so the window meets the pointer again after
+            // it has been held back at a limit.
+            System.Drawing.Point pointer = MousePosition;
+            System.Drawing.Point wanted = new System.Drawing.Point(pointer.X - mGrabOffset.X, pointer.Y - mGrabOffset.Y);
+            Location = KeepTitleRowReachable(wanted, System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea);
+        }
+
+        /// <summary>
+        /// Ends the drag. Capture is lost on release and also when another window takes the mouse,
+        /// in which case no MouseUp would arrive.
+        /// </summary>
+        private void TitleRow_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            mDragging = false;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one that keeps the full height of the title row
+        /// and at least MinVisibleWidth of its width inside the area.
+        /// </summary>
+        private System.Drawing.Point KeepTitleRowReachable(System.Drawing.Point wanted, System.Drawing.Rectangle area)
+        {
+            int minLeft = area.Left - Width + MinVisibleWidth;
+            int maxLeft = area.Right - MinVisibleWidth;
+            int maxTop = area.Bottom - TitleRowHeight;
+            return new System.Drawing.Point(
+                Math.Max(minLeft, Math.Min(wanted.X, maxLeft)),
+                Math.Max(area.Top, Math.Min(wanted.Y, maxTop)));
         }
 
         public Label label1;
@@ -71,7 +169,7 @@
         public GALVEVIA.MyControl.MyListView lsvEqpList;
         /// <summary>
         /// Visible from the start. Its 1162 x 453 area from (9, 42) spans the client area below the
-        /// title row.
+        /// title row. The row itself stays free, so the window can be dragged while this is shown.
         /// </summary>
         private Panel pnlCover;
         public Label label2;
@@ -131,6 +229,9 @@
             lblLoginTitle.Font = new System.Drawing.Font("맑은 고딕", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             lblLoginTitle.ForeColor = System.Drawing.Color.FromArgb(217, 217, 217);
             lblLoginTitle.Location = new System.Drawing.Point(481, 9);
+            lblLoginTitle.MouseCaptureChanged += TitleRow_MouseCaptureChanged;
+            lblLoginTitle.MouseDown += TitleRow_MouseDown;
+            lblLoginTitle.MouseMove += TitleRow_MouseMove;
             lblLoginTitle.Name = "lblLoginTitle";
             lblLoginTitle.Size = new System.Drawing.Size(149, 26);
             lblLoginTitle.TabIndex = 13;
@@ -285,7 +386,7 @@
             // 
             pnlCover.Controls.Add(label2);
             pnlCover.Controls.Add(pictureBox1);
-            pnlCover.Location = new System.Drawing.Point(9, 42);
+            pnlCover.Location = new System.Drawing.Point(9, TitleRowHeight);
             pnlCover.Name = "pnlCover";
             pnlCover.Size = new System.Drawing.Size(1162, 453);
             pnlCover.TabIndex = 55;
@@ -329,6 +430,9 @@
             Controls.Add(lsvEqpList);
             FormBorderStyle = FormBorderStyle.None;
             KeyPreview = true;
+            MouseCaptureChanged += TitleRow_MouseCaptureChanged;
+            MouseDown += TitleRow_MouseDown;
+            MouseMove += TitleRow_MouseMove;
             Name = "FrmLogin";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
